The coordinate form of /teleport reads its numbers through a generic conversion that probably follows the server's current culture. On a server whose culture uses a comma for decimals, "10.5" may be read as 105 and the player lands somewhere unexpected. Values such as "NaN" or "Infinity" also get through and are sent to the client as a position. Coordinates should always be read with '.' as the decimal point and must be finite. When one is rejected, the error should say which coordinate was wrong and what was typed. The help text should show the expected number format.

In TryDoCommand, when the command splits into four parts, each of the three coordinate strings is converted with `subItems[i].ChangeType<Double>()` inside a try block. Any exception is caught, the player gets "Failed to parse arguments as position", and the command stops. If nothing throws, the assembled `Vector3Double` goes straight to TeleportTo, which writes it to the client after the ushort tag. So the only checks on a coordinate are whatever that conversion helper happens to do.

That helper lives outside this file. From its name and generic shape it is probably a thin wrapper over Convert.ChangeType, which parses a double with the current thread culture. That is the root of two problems. First, the meaning of the player's input depends on the server's locale. Under a culture where ',' is the decimal separator and '.' groups thousands, "/teleport 10.5 64 -5" probably gives x = 105. Under an English culture, "/teleport 10,5 64 -5" probably gives x = 105 too, because the default double styles allow group separators. Neither case throws, so the player is silently moved to the wrong place.

Second, double parsing accepts the culture's NaN and infinity symbols. "/teleport NaN 64 0" probably converts without complaint, and the client is told to move to a NaN position, which no client handles sensibly. A huge literal like "1e400" becomes infinity on newer runtimes and throws on older ones, so even that edge behaves differently depending on the runtime.

The fix I want is to parse each coordinate with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then reject NaN and infinities. `NumberStyles.Float` allows a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. So "10,5" is refused instead of quietly becoming 105, and "10.5" means 10.5 on every server. This needs `using System.Globalization;`. I am not touching the shared conversion helper. Other code probably relies on it for its own purposes, and the teleport command is the place that knows these strings are coordinates.

I could keep the try/catch and just add a finiteness check after it. But that keeps the culture problem, and it keeps the vague error that doesn't say which of the three values was wrong. Instead I will move the work into a small private static helper that parses one coordinate, reports a failure to the owner, and returns a bool with the value as an out parameter. The call site chains the three calls with `||` and returns true as soon as one fails, so the first bad coordinate stops the teleport and only its message is sent. Passing `out pos.x`, `out pos.y` and `out pos.z` works because `pos` is a struct local whose fields are assigned directly today. Definite assignment through the short-circuit chain guarantees all three are set when the condition is false and execution reaches TeleportTo. The comment above the old try block talks about conversion failing and pos only being used once all three are set. I will rewrite it to describe the new rule: finite, '.'-decimal numbers, with the first failure aborting and named in the message.

The error text changes from the generic "Failed to parse arguments as position" to one naming the axis and echoing the input, for example "Failed to parse x coordinate 'NaN' as a finite number". The task asks for exactly that, and a player typing three numbers benefits from knowing which one was rejected. Chat is still sent with `ChatSenderType.Server` to the owner, and the command still returns true, as every other path in TryDoCommand does.

Because players can no longer rely on their own locale's separator, the help should say so. I will add one line after the "[/teleport x y z]" entry saying coordinates use '.' as the decimal point, with the example "/teleport 10.5 64 -5". The other help lines keep their text and order. The header comment at the top of the class describes the coordinate form, so it should also state that coordinates are read with '.' regardless of server culture and must be finite.

Several things stay as they are. The permission check on "teleport.position" still runs before any parsing, so a player without permission never reaches the number handling. The banner branch, the server-owner early return, IsCommand, TeleportTo and TeleportToBase are unchanged. The server's call to `TeleportToBase(sender)` and the construction of the command in the manager still work exactly as before. The wire format in TeleportTo is also unchanged, since only validated, finite doubles reach it.

Here are the cases a test should pin down. "/teleport 10.5 64 -5" teleports to (10.5, 64, -5) even with the thread culture set to one that uses a decimal comma. "/teleport 10,5 64 -5" is rejected with the x message and no teleport is sent. "/teleport 1 NaN 2" is rejected naming y, and "/teleport 1 2 Infinity" and "/teleport 1 2 1e400" are rejected naming z. "/teleport abc def ghi" sends only the x message, not three. Exponent forms such as "1e3" are accepted as 1000, and surrounding whitespace within a token is tolerated by the number style. Under the current code, "/teleport 10.5 64 -5" on a decimal-comma culture probably yields (105, 64, -5) and "/teleport NaN 64 0" probably yields (NaN, 64, 0). Under the new code they yield (10.5, 64, -5) and a rejection naming x.

@@ -1,11 +1,14 @@
 /*
  * Handles /teleport and also exposes static helpers that other code can call to move a player.
  * TryDoCommand picks a form by argument count: four parts mean x y z coordinates, and two parts
- * with "banner" mean the player's banner. Each form checks its own permission before calling
+ * with "banner" mean the player's banner. Coordinates are read with '.' as the decimal point
+ * whatever the server culture, and each must be a finite number. Each form checks its own
+ * permission before calling
  * TeleportTo, which sends the client a ushort tag of 2 followed by the position. Anything else
  * prints help.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Permissions;
 using Welremex;
@@ -38,6 +41,19 @@
             }
         }
 
+        private static bool TryParseCoordinate(NetworkID owner, string axis, string text, out double value)
+        {
+            // Invariant culture keeps '.' as the decimal point on every server; thousands
+            // separators are not allowed, and NaN or infinities would break the client position.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Chat.Send(owner, "Failed to parse " + axis + " coordinate '" + text + "' as a finite number", ChatSenderType.Server);
+                return false;
+            }
+            return true;
+        }
+
         public bool IsCommand(string chat)
         {
             return chat.StartsWith("/teleport");
@@ -59,16 +75,13 @@
                     return true;
                 }
                 Vector3Double pos;
-                // Any coordinate that fails to convert aborts the whole teleport; pos is only used
-                // after all three are set.
-                try
+                // Each coordinate must be a finite number with '.' as the decimal point. The first
+                // one that fails aborts the whole teleport with a message naming it; pos is only
+                // used after all three are set.
+                if (!TryParseCoordinate(owner, "x", subItems[1], out pos.x)
+                    || !TryParseCoordinate(owner, "y", subItems[2], out pos.y)
+                    || !TryParseCoordinate(owner, "z", subItems[3], out pos.z))
                 {
-                    pos.x = subItems[1].ChangeType<Double>();
-                    pos.y = subItems[2].ChangeType<Double>();
-                    pos.z = subItems[3].ChangeType<Double>();
-                } catch (Exception)
-                {
-                    Chat.Send(owner, "Failed to parse arguments as position", ChatSenderType.Server);
                     return true;
                 }
 
@@ -91,6 +104,7 @@
         {
             Chat.Send(id, "Possible commands:", ChatSenderType.Server);
             Chat.Send(id, "[/teleport x y z] Teleport to location at x, y, z coordinates.", ChatSenderType.Server);
+            Chat.Send(id, "Coordinates use '.' as the decimal point, for example /teleport 10.5 64 -5.", ChatSenderType.Server);
             Chat.Send(id, "[/teleport banner] Teleport to banner.", ChatSenderType.Server);
         }
     }
